Three entries on the dispatch note form can go wrong without the user being told. A selected currency can come back with a rate of zero, a cargo number can bring back no name, and a phone number can be left with too few or too many digits. In each case the form looks finished and the slip can be saved with bad data. Show a short Turkish warning next to the box concerned, and clear it once the user starts correcting the entry. The warnings must only inform: nobody is stopped from leaving a box, and the values themselves stay as they are today.

Three handlers here take a result that may be unusable and show it as if it were fine. The currency handler writes whatever rate it gets into `txtDKur`, the cargo handler writes whatever name it gets into `lblKargoAdi`, and the phone handler puts the mask back over whatever was typed. None of them looks at the outcome, so the user has to notice a zero, a blank label or a half-filled mask unaided.

The currency case is the most costly. With a currency selected, the handler asks `DovizTb` for a rate and formats it with four decimals. If no rate is recorded, the call probably returns 0, and the box then shows zero with four decimals, exactly as it does when no currency is chosen. The only difference is that the box is enabled. A zero rate with a real currency is never something the user wants, so that combination deserves a warning.

For the cargo number, a blank label means either that nothing was entered or that the lookup found nothing. Only the second is a problem. I also want to separate a number that cannot be right from one that is merely unknown: Turkish tax and identity numbers have 10 and 11 digits, so any other length gets its own message. The lookup itself still runs for every input as it does now, and a name that comes back always wins over a doubtful length.

The obvious cheap place for the cargo message is the label, but that is wrong here. `lblKargoAdi` has its text bound to the `efat_kargo_adi` field, and a sentence such as "not found" could end up stored as the name of a cargo company. The label keeps receiving only the name, and the reason is shown elsewhere. A message box is the other candidate, but one that pops up during a focus change interrupts fast keyboard entry, and the task asks for something that merely informs.

An `ErrorProvider` from Windows Forms fits well. It puts an icon beside a control with the text as its tooltip, it needs no layout work, and it blocks nothing unless a validation handler cancels, which I do not add. I turn off blinking, since several boxes can be marked at once. I create it on the first real warning, attached to the form, and dispose of it when the form is disposed, so a form with clean input never builds one.

The phone check needs care about what to count. The mask `0(999)000-00-00` has eleven digit positions, but the three 9s are optional, so a test for a completed mask would accept a number with no area code. Counting digits is stricter and easier to explain: eleven or a warning. The count has to be taken before the mask returns, because the mask may drop digits that do not fit, and a number that was too long could then look correct or empty.

Take a phone typed as 5321234567. Today the mask goes back on and the ten digits fill it from the left, with the 5 landing where the leading zero belongs and the last position left open, and nothing is said. With the new lines the count is 10, the mask is restored just the same, and the box is marked with the message that the number must have 11 digits. Typed as 05321234567 the count is 11 and no warning appears. An untouched box contains no digits, gives a count of 0 and stays unmarked, because a phone number is probably optional.

For the cargo box, take the input 12345 with no name returned. Today the label goes blank and that is all. Afterwards the label is still blank, and the box carries the message about 10 or 11 digits. With 1234567890 and no name, the message says instead that no cargo name was found. An empty box gets no message and loses any it had, which matters when the user clears a wrong number on purpose.

A warning that outlives its cause is worse than none. The rate box shows this best: the user reads the warning, types a rate by hand, and no currency change follows to clear it. So a marked box listens to its own `TextChanged` and drops the warning at the first change. The handler is attached only while a warning is showing, and it is detached before attaching so it can never be hooked twice. This also helps when another record is loaded into the same bound boxes, since a changed text clears the mark.

Order matters because of that listener. Each warning has to be raised after the handler has finished setting text or mask, otherwise the handler's own write could wipe the message it has just shown. For the phone box I also clear the warning explicitly on entry, before the mask comes off, so clearing does not depend on whether `MaskedTextBoxAdv` raises a text change when only its mask changes.

In the currency handler I hold the rate in a local so it is fetched once and used both for the text and for the zero test. The expression keeps its type and its four-decimal format, and the box is enabled under the same condition as before. The digit count uses `System.Linq`, which needs its import, and the summary at the top of the source should mention the warnings, since it lists what the handlers do.

Tests should pin the messages per case: currency with zero rate, currency with a real rate, no currency; cargo number empty, 5, 10 and 11 digits with and without a name; phone with 0, 10, 11 and 12 digits. They should also assert that typing into a marked box clears it and that the label never contains a message. One point still has to be checked by hand: that the write-back of a bound phone value after leaving does not alter the text and so clear a fresh warning.

@@ -2,12 +2,14 @@
  * Event handlers for the form. Cancelling a grid row removes its matching rows from a dataset
  * table. Combo boxes set the exchange rate, choose which discount fields are editable, and apply
  * the withholding rate to every detail row before recalculating. A tax number is looked up to show
- * a cargo name, and masked boxes drop their mask while being edited.
+ * a cargo name, and masked boxes drop their mask while being edited. A currency without a rate,
+ * a cargo number without a name and an incomplete phone number are marked with a warning icon.
  */
 namespace Melnolin
 {
     using System;
     using System.Data;
+    using System.Linq;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
     using DevComponents.DotNetBar.Controls;
@@ -39,6 +41,12 @@
         internal DevComponents.DotNetBar.LabelX lblKargoAdi;
         internal ComboBoxEx cmbTevkifat;
 
+        // Number of digits in a phone number that fills the mask completely.
+        private const int TelefonHane = 11;
+
+        // Created with the first warning. It only informs and never keeps the user in a box.
+        private ErrorProvider girisUyari;
+
         private void grdStok_ColumnActionCanceling(object sender, RowActionCancelEventArgs e)
         {
             // Select() returns a separate array, so rows can be deleted during the loop. Every row
@@ -58,8 +66,14 @@
         {
             // Index 0 means no currency, which gives a rate of 0 and a disabled box. Otherwise the
             // rate comes from DovizTb for the selected value and is shown with four decimals.
-            txtDKur.Text = (cmbDovizT.SelectedIndex > 0 ? new DovizTb(sirket).GetirK(cmbDovizT.SelectedValue.IntX()) : 0).ToString("N4");
-            txtDKur.Enabled = cmbDovizT.SelectedIndex > 0;
+            bool dovizli = cmbDovizT.SelectedIndex > 0;
+            var kur = dovizli ? new DovizTb(sirket).GetirK(cmbDovizT.SelectedValue.IntX()) : 0;
+
+            txtDKur.Text = kur.ToString("N4");
+            txtDKur.Enabled = dovizli;
+
+            // A rate of 0 is only right without a currency. The box is open, so it can be typed in.
+            UyariVer(txtDKur, dovizli && kur == 0 ? "Bu döviz için kur bulunamadı, kuru elle girin." : "");
         }
 
         private void cmbIskDurum_SelectedIndexChanged(object sender, EventArgs e)
@@ -101,6 +115,17 @@
             new EFaturaIslem(sirket).GibEFatIncele(tc, vkn, ref ad);
 
             lblKargoAdi.Text = ad;
+
+            // An empty box is allowed. The reason for a missing name is not written to the label,
+            // because the label text belongs to the record.
+            string uyari = "";
+            if (txtKargoVkn.TextLength > 0 && string.IsNullOrEmpty(ad))
+            {
+                bool uzunlukUygun = txtKargoVkn.TextLength == 10 || txtKargoVkn.TextLength == 11;
+                uyari = uzunlukUygun ? "Bu numaraya ait kargo adı bulunamadı." : "Kargo numarası 10 veya 11 haneli olmalı.";
+            }
+
+            UyariVer(txtKargoVkn, uyari);
         }
 
         private void grdStok_ColumnActionCanceled(object sender, ColumnActionEventArgs e) { SendKeys.Send("{F3}"); }
@@ -108,8 +133,47 @@
         /// <summary>
         /// The mask is removed while the box has focus and restored on leave.
         /// </summary>
-        private void MaskliKutu_Enter(object sender, EventArgs e) { ((MaskedTextBoxAdv)sender).Mask = ""; }
+        private void MaskliKutu_Enter(object sender, EventArgs e)
+        {
+            var kutu = (MaskedTextBoxAdv)sender;
 
-        private void MaskliKutu_Leave(object sender, EventArgs e) { ((MaskedTextBoxAdv)sender).Mask = "0(999)000-00-00"; }
+            UyariVer(kutu, "");
+            kutu.Mask = "";
+        }
+
+        private void MaskliKutu_Leave(object sender, EventArgs e)
+        {
+            var kutu = (MaskedTextBoxAdv)sender;
+
+            // Counted before the mask returns, since the mask may drop digits that do not fit.
+            int hane = kutu.Text.Count(char.IsDigit);
+
+            kutu.Mask = "0(999)000-00-00";
+
+            // No digits at all means the box was left empty, which is allowed.
+            UyariVer(kutu, hane > 0 && hane != TelefonHane ? "Telefon numarası 11 haneli olmalı." : "");
+        }
+
+        /// <summary>
+        /// Shows the message as a warning icon beside the box. An empty message clears the warning.
+        /// </summary>
+        private void UyariVer(Control kutu, string mesaj)
+        {
+            if (girisUyari == null)
+            {
+                if (mesaj == "") return;
+
+                girisUyari = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                Disposed += (s, a) => girisUyari.Dispose();
+            }
+
+            // Detached first, so a box that is warned twice does not carry the handler twice.
+            kutu.TextChanged -= UyariliKutu_TextChanged;
+            if (mesaj != "") kutu.TextChanged += UyariliKutu_TextChanged;
+
+            girisUyari.SetError(kutu, mesaj);
+        }
+
+        private void UyariliKutu_TextChanged(object sender, EventArgs e) { UyariVer((Control)sender, ""); }
     }
 }
